A ChainDetail line holds the requested quantity, the quantity received so far and the quantity being entered, but it cannot say how much of the request is still open or whether the entered quantity goes beyond it. Let the line answer both questions itself, never with a negative number, so that every screen and service reaches the same result. Stored data must not change.

ChainDetail keeps Apply (the requested quantity), Already (the accumulated received quantity) and Num (the entered quantity) as independent decimals with plain getters and setters. Nothing relates them to each other. Code that wants to know what is still open on a line, or whether an entry overshoots the request, has to do the subtraction itself. It also has to decide on its own what to do when more has been received than was requested.

That over-received case is where separate calculations are likely to disagree. Take Apply 10, Already 12 and Num 3. A bare Apply - Already gives -2, and subtracting that from Num gives 5, although this entry only contributes 3 units beyond the request; the other 2 were already over before it. With Num 0, the same bare arithmetic reports 2 units too many for an entry that adds nothing. So I limit the open quantity to a minimum of zero first and measure the entry against that. The line then gives 0 open and 3 over for Num 3, and 0 over for Num 0. In the ordinary case, with Apply 10, Already 4 and Num 8, it gives 6 open and 2 over, while Num 6 gives 0 over.

I add two methods, GetOutstandingQty next to Already and GetExcessQty next to Num, with the second built on the first so that the zero rule exists only once. I prefer methods to calculated properties because ChainDetailMap maps this class as an EntityMappingConfiguration<ChainDetail>, and a property could be mistaken for a column or turn up in serialized output. I make them virtual like the members around them, since the mapping layer probably relies on that for its proxies. I return the size of the excess instead of a yes/no answer, because a caller can compare it with zero and can also show the user how far over the entry is.

Two assumptions belong in the comments. The excess is only meaningful while Num has not yet been added to Already; after posting, the same entry would be counted twice. The three quantities must also be in the same unit, and it still has to be checked that every sheet type fills them that way. A negative Num, such as a reversal might use, never counts as excess, because the open quantity is at least zero. Neither method writes to any property or throws on an overshoot, so blocking or warning stays the caller's decision.

Tests should pin down a partly received line, an entry exactly equal to the open quantity, an entry above it, an over-received line with both zero and positive Num, and a negative Num. A further check should confirm that Apply, Already and Num hold the same values after both calls.

@@ -60,6 +60,18 @@
         public virtual decimal Already { get; set; }
 
         /// <summary>
+        /// 未入量：申领量减去累计入量，累计入量超过申领量时为 0
+        /// </summary>
+        /// <remarks>
+        /// 用方法而不用属性，避免被当作表字段参与映射
+        /// </remarks>
+        /// <returns>尚未入库的数量，不小于 0</returns>
+        public virtual decimal GetOutstandingQty()
+        {
+            return Math.Max(Apply - Already, 0m);
+        }
+
+        /// <summary>
         /// 库存申领量
         /// </summary>
         public virtual decimal Aptitude { get; set; }
@@ -68,6 +80,25 @@
         /// 录入量
         /// </summary>
         public virtual decimal Num { get; set; }
+
+        /// <summary>
+        /// 超出量：本次录入量超出未入量的部分，未超出时为 0
+        /// </summary>
+        /// <remarks>
+        /// 按录入量尚未计入累计入量的情况计算；
+        /// 录入量、申领量、累计入量须为同一单位
+        /// </remarks>
+        /// <returns>超出的数量，不小于 0</returns>
+        public virtual decimal GetExcessQty()
+        {
+            decimal outstanding = GetOutstandingQty();
+            if (Num <= outstanding)
+            {
+                return 0m;
+            }
+
+            return Num - outstanding;
+        }
         
         /// <summary>
         /// 入库单价
